The NACRS states factory finds a states class only when the field key is spelled exactly like its case label. A key that differs only in letter case, or that carries a stray space, matches nothing. It returns null, just as a field with no states does, so the caller cannot tell the two apart and the field can silently go without its states. Such keys should give the same kind of states object as the clean spelling. Null keys and keys that are genuinely unlisted must still return null, and correctly spelled keys must behave as they do now.

Create takes a field key, runs it through a string switch and returns the states object built by the matching case. A C# string switch compares ordinally, so the argument has to equal the label character for character. The summary on the method says as much: a difference in letter case or spacing misses, and a miss returns null.

That is the fault I want to fix. Null already has a meaning here, namely that the key has no states class. A key such as fk39996 means the same field as FK39996, yet it gets the answer reserved for an unlisted field. The summary asks callers to check the result, but the check cannot help them: null looks the same whether the field has no states or the key merely arrived in a slightly different shape.

The cause sits at one point, the switch expression, which uses the raw argument. The mapping itself is not in question, and I have no reason to touch which key builds which class. What is missing is a step between the argument and the comparison that removes differences carrying no meaning.

Take "fk39996" as the first example. Under the present lines the switch compares it with "FK39996", the lower-case letters differ, no case runs and the method returns null. Under the new lines the key becomes "FK39996" before the comparison, the first case matches, and the caller receives a new NACRS_AbstractProfileName_States built with the current Module.

A second example is " FK39996 " with a space at each end, or "FK 39996" with one inside. Today both miss and return null. Afterwards both reduce to "FK39996" and reach the same case. By contrast, "FK3999" is still a different key: nothing is guessed or completed, so its outcome depends only on whether a label with that exact text exists, as it does now.

I considered trimming alone and decided against it. The summary names spacing without limiting it to the ends, and a space between the letters and the digits is as meaningless as one in front. Since whitespace has no place in a label, dropping it everywhere is the simpler rule to state. It also covers tabs and non-breaking spaces, because char.IsWhiteSpace recognises them.

Another way would be to replace the switch with a dictionary that uses a case-insensitive comparer. That handles letter case but not whitespace, so a cleaning step would still be needed. It would also mean rewriting the whole mapping for a fault that lies only in the comparison, and it would lose the compiler's check on duplicate labels that the comment above the switch relies on. Normalizing the argument keeps the switch as it is.

For letter case I use the invariant upper-casing of single characters. A culture-sensitive conversion could make the outcome depend on the regional settings of the machine, which is wrong for an identifier. The letters in FK do not cause trouble in the cultures I can think of, but a lookup key should not leave that question open at all.

Null needs care. A switch on a null string simply skips every string label, so a null key returns null today without an exception. Walking over the characters of a null string would throw, so the helper hands null straight back and the switch treats it as before. An empty key, or one made only of spaces, becomes or stays an empty string, and that finds a case only if some label is empty, which would make no sense for a field key.

Keys already in label form are surely the ordinary case, and a new string for each of them would be waste. A small check first looks for whitespace or a character that upper-casing would change, and if there is none the original string goes to the switch untouched. That also makes the compatibility argument easy: for a well-formed key, the switch receives the very same value as today, so the selected case cannot differ.

The change does put a condition on the labels. Since the switch now sees only upper-case text without whitespace, a label written with a lower-case letter or a space could never match. FK39996 has the required form, and I put a comment directly above the switch so that whoever adds a key later knows the rule. Duplicate labels remain a compile error, so two cases still cannot compete for one normalized key.

The documentation has to follow. The summary on Create currently promises that a difference in letter case or spacing misses, which becomes false, and the comment at the top of the file should mention the tolerance too. The rest of both texts still holds: nothing is cached, a key with no case yields null, and two calls with one key give two separate objects, even when the two calls spell that key differently.

NACRS_RuleSetFactory constructs this factory with its Module, and the constructor and the signature of Create stay as they are, so that code needs no adjustment. It still has to be checked whether the rule set factory compares its own field argument exactly. If it does, a loosely spelled key may be turned away there before it reaches this class, and that would be a separate question. The new tolerance is confined to the states lookup.

A test should pin down that "FK39996", "fk39996", " FK39996 " and "FK 39996" all return a NACRS_AbstractProfileName_States, and that repeated calls return different instances. It should also confirm that null, an empty string, a string of blanks and an invented key such as "FK00000" return null without throwing. Running the lower-case lookup under a Turkish culture as well would guard the choice of invariant casing at little cost.

@@ -1,9 +1,11 @@
 /*
  * Maps a NACRS field key to the states class registered for it and builds a new instance of that
  * class for the factory's module on every call. Most keys name their own class, while thirty keys
- * share the cancer-care visit class. Nothing is cached. A key with no case yields null.
+ * share the cancer-care visit class. Letter case and whitespace in a key are ignored when it is
+ * matched. Nothing is cached. A key with no case yields null.
  * NACRS_RuleSetFactory creates a new instance of this factory for each Create(field) call.
  */
+using System.Text;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -26,9 +28,11 @@
         public IModule Module { private get; set; }
 
         /// <summary>
-        /// The key is matched exactly against the case strings, so a difference in letter case or
-        /// spacing misses. A null key or any unlisted key skips every case and returns null, so
-        /// callers must check the result. Two calls with one key give two separate objects.
+        /// The key is matched against the case strings without regard to letter case or whitespace,
+        /// so "fk39996" and " FK39996 " both find the case for FK39996. Any other difference
+        /// misses. A null key or any unlisted key skips every case and returns null, so callers
+        /// must check the result. Two calls with one key give two separate objects, also when the
+        /// calls spell the key differently.
         /// </summary>
         public IStates Create(string fieldKey)
         {
@@ -36,7 +40,10 @@
 
             // Case order has no effect on the result. The compiler rejects duplicate labels, so
             // each key can match only one case.
-            switch (fieldKey)
+            //
+            // The switch sees the normalized key. Every label must therefore be written in upper
+            // case and without whitespace, because no key could match it otherwise.
+            switch (NormalizeKey(fieldKey))
             {
                 case "FK39996":
                     states = new NACRS_AbstractProfileName_States(Module);
@@ -480,5 +487,47 @@
 
             return states;
         }
+
+        /// <summary>
+        /// Brings a key into the form of the case labels: upper case, with no whitespace at the
+        /// ends or in between. Null stays null, so it still matches no case. A key that already has
+        /// the label form is returned as it is, without building a new string.
+        /// </summary>
+        private static string NormalizeKey(string fieldKey)
+        {
+            if (fieldKey == null || HasLabelForm(fieldKey))
+            {
+                return fieldKey;
+            }
+
+            StringBuilder normalized = new StringBuilder(fieldKey.Length);
+
+            foreach (char character in fieldKey)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    // Invariant casing keeps the result independent of the machine's culture.
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// True when the key holds no whitespace and no character that upper-casing would change.
+        /// </summary>
+        private static bool HasLabelForm(string fieldKey)
+        {
+            foreach (char character in fieldKey)
+            {
+                if (char.IsWhiteSpace(character) || char.ToUpperInvariant(character) != character)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
